The test for switchable spots mixes up its two rotating spots. The local called `rotator` holds the switchable spot, but the comments use "the rotator" for the ordinary, always-turning spot. That ordinary spot is only checked once, before any press. A press that wrongly stopped or restarted every rotating spot, and not just the one in reach, would still pass. The test also only shows the toggle stopping the spot, never starting it again.

The test should keep the two spots apart and prove that a press affects only the spot in reach. Spots out of reach should keep doing what they did, and the switchable spot should toggle in both directions.

The second test sets up three spots and then fetches them. The local named `rotator` is assigned `Object.FindObjectOfType<SwitchableRotatorSpot>()`. The ordinary `RotatorSpot` is never stored; it is looked up inline once, in the 11-degree assertion. The comment right above that assertion says "the rotator has turned 11 degrees … while the switchable spot still waits at 0". The very next line, though, asserts 0 on the local called `rotator`. Comment and code use the same word for different objects. Everything after that point reads `rotator`, and there it always means the switchable spot.

That is more than a naming slip, because it hides a weakness. Once the presses begin, nothing in the test looks at the real `RotatorSpot` again, and the `FixedSpot` is never checked for rotation at all.

Take a wrong implementation where a press toggles every rotating spot in the scene, or where the player's interaction reaches objects it should not. The switchable spot would still reach 10 and stop there, and the test would pass. The test title promises a switchable spot that toggles its rotation. The file's purpose is to check that Interact acts on what is in reach. Checking only the spot that is in reach cannot tell those two behaviours apart.

My first step is to rename. The switchable spot becomes `switchable`, and `rotator` becomes what the comments always meant: the `RotatorSpot`, stored once instead of looked up inline. The lookup call stays exactly as it is today. The existing 11-degree assertion already relies on `FindObjectOfType<RotatorSpot>()` returning the always-turning spot and not the switchable one, so storing that result changes nothing about what is found. The 0-degree and 10-degree assertions keep their values and simply read `switchable`. No existing check is loosened or dropped. I also add a short comment saying which spot is in reach, so the names stand on their own.

With both spots held in locals, I can follow the plain rotator through each press. Here is the frame count. `Host.Start(1)` is followed by `Host.Step()`, which is one frame, and `Host.Step(10)` brings the total to 11. That matches the 11 degrees already asserted.

Each `Interact()` is one frame: the axis is held for a single `Host.Step` and then released. After the first press and `Host.Step(9)`, the total is 21 frames. At one degree per frame, the rotator sits at 21, while the switchable spot has turned 10 since its press. After the second press and nine more frames, the total is 31, so the rotator is at 31 and the switchable spot is still at 10.

If a press leaked to the out-of-reach rotator and stopped it, the rotator would show 21 after the second block instead of 31. If the first press leaked, the rotator would show 11 after the first block instead of 21. Either way the new assertions catch it, where today both cases pass.

The fixed spot should stay at 0 the whole time. It is named fixed, and it sits out of reach besides. I check it after the idle frames and again after both presses.

The colour checks have the same blind spot. Today the test checks the fixed spot's light and emission, and the switchable spot's emission only. The `"y"` given to the rotator is never looked at. In the first test, `"y"` gives the Luciole a yellow child light, and the colour handling probably lives in the shared `BasicInteraction` base. So I expect the rotator's light to be `Color.yellow`, and the switchable spot's light to be cyan to match its cyan emission. Checking both makes each colour name in the setup count for something. It also removes the leftover risk that the two spots are mixed up while I rename.

The title says the spot toggles, yet the test only proves half of a toggle. Stopping could also come from a press that permanently disables the spot. So I add a third press followed by `Host.Step(4)`.

The existing comments fix the timing I rely on. "The press plus 9 frames is 10 frames of turning" means the spot already turns on the frame it is switched on. The second press leaves it at exactly 10, not 11, which means it does not turn on the frame it is switched off. On that basis, the third press plus four frames is five frames of turning, taking the switchable spot from 10 to 15. The rotator, at 32 frames after the press and 36 after the four steps, reads 36. Every value stays below 360, so `eulerAngles.y` never wraps, and the precision of 2 used throughout is kept.

I considered restarting the count after the third press with a fresh scene, or pulling the frame bookkeeping into a helper. I decided against both. The whole point is that one continuous run shows the out-of-reach rotator unaffected across every press. A helper would also hide the very arithmetic the comments spell out, and the file's style is inline steps with the reasoning in comments.

I also considered adding similar out-of-reach checks to the first test after the player moves to z=10. I left that alone. That test already asserts that a single bubble remains even with nothing in reach, and what a press would do in that state is not something these lines settle.

The comments have to follow the new names and numbers. The one above the colour checks now mentions the rotator's yellow. The one above the idle-frame assertions adds that the fixed spot never turns. The press comment now states 21 and 31 for the rotator and 0 for the fixed spot. A new comment explains the third press and its 15 and 36. Each number in these comments follows from the frame counts above, so anyone reading a failure can redo the arithmetic. Nothing outside this test changes: the `Interact` helper, the spot factory and the other two tests stay exactly as they are.

@@ -109,27 +109,44 @@
         });
         Host.Start(1);
         Host.Step();
-        var rotator = Object.FindObjectOfType<SwitchableRotatorSpot>();
+        // The switchable spot is the one in reach; the rotator and the fixed spot are the two
+        // out of reach.
+        var switchable = Object.FindObjectOfType<SwitchableRotatorSpot>();
+        var rotator = Object.FindObjectOfType<RotatorSpot>();
         var fixedSpot = Object.FindObjectOfType<FixedSpot>();
         // The name "purple" leaves the fixed spot white, while "Cyan" gives the switchable spot
-        // cyan.
+        // cyan and "y" gives the rotator yellow.
         Assert.Equal(Color.white, fixedSpot.GetComponentInChildren<Light>().color);
         Assert.Equal(Color.white, fixedSpot.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
-        Assert.Equal(Color.cyan, rotator.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+        Assert.Equal(Color.cyan, switchable.GetComponentInChildren<Light>().color);
+        Assert.Equal(Color.cyan, switchable.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+        Assert.Equal(Color.yellow, rotator.GetComponentInChildren<Light>().color);
         Host.Step(10);
         // After 11 frames the rotator has turned 11 degrees, one per frame, while the switchable
-        // spot still waits at 0.
-        Assert.Equal(0f, rotator.transform.rotation.eulerAngles.y, 2);
-        Assert.Equal(11f, Object.FindObjectOfType<RotatorSpot>().transform.rotation.eulerAngles.y, 2);
+        // spot still waits at 0 and the fixed spot never turns.
+        Assert.Equal(0f, switchable.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(11f, rotator.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(0f, fixedSpot.transform.rotation.eulerAngles.y, 2);
 
-        // The press plus 9 frames is 10 frames of turning, so 10 degrees. The second press stops
-        // it, and it stays at 10 after 10 more frames.
+        // The press plus 9 frames is 10 frames of turning, so 10 degrees, while the rotator out
+        // of reach carries on to 21. The second press stops only the switchable spot: it stays at
+        // 10 after 10 more frames, the rotator reaches 31 and the fixed spot stays at 0.
         Interact();
         Host.Step(9);
-        Assert.Equal(10f, rotator.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(10f, switchable.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(21f, rotator.transform.rotation.eulerAngles.y, 2);
         Interact();
         Host.Step(9);
-        Assert.Equal(10f, rotator.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(10f, switchable.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(31f, rotator.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(0f, fixedSpot.transform.rotation.eulerAngles.y, 2);
+
+        // A third press starts it again from where it stopped: the press plus 4 frames turn it 5
+        // degrees, to 15, while the rotator reaches 36.
+        Interact();
+        Host.Step(4);
+        Assert.Equal(15f, switchable.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(36f, rotator.transform.rotation.eulerAngles.y, 2);
     }
 
     [Fact]
